The motor loop in AIMove handles target nodes and point nodes with two near-identical blocks. Each one rechecks the path every quarter second, steers at the detour waypoint or the destination, detects arrival within half a unit, and sends the flattened heading. DetermineWaypoint and IsMovementObstructed also each build the same obstacle ray. A fix to any of this, such as a new arrival radius or recheck rate, has to be made twice, and the copies can drift apart. The code should say each of these things once, with the steering behaviour unchanged.

Every 50 ms the Update loop switches on the current node's type. The MOVE_TARGET and MOVE_POINT cases start differently. The target case drops a node whose object is gone and re-paths when it reaches the waypoint. The point case re-paths at the waypoint and looks at the final point when no obstacle is left. After that, both cases run the same thirty-odd lines. Those lines bump recheckWaypointCD by 0.05 and, past 0.25, call RecheckPathingPoint. They pick the waypoint or the destination as the point to steer at and test horizontal arrival within 0.5 units, popping and acquiring the next node on arrival. Last, they zero the y of the heading and hand the normalized vector to charInput.AIInput. The only real difference is where the destination comes from: curMoveNode.MOVE_object.transform.position in one case and curMoveNode.MOVE_vector3 in the other. Even the locals differ only in name, destination_vector versus current_waypoint.

I want one private method that takes the destination as a value and does that shared tail. Each case keeps its own opening lines and then calls the method. The obvious alternative is to merge the two cases into one branch that computes the destination up front. I don't want that, because the openings really do differ. The target case has the missing-object early return and re-paths at the waypoint without using the result. The point case makes a look call that depends on DetermineWaypoint's result and the lookat flag. Folding those into one branch would take type checks in the middle of the shared code, and that is the kind of tangle this change is meant to remove. So the destination-specific parts stay where they are and only the identical part moves.

The order inside the shared tail needs care, because RecheckPathingPoint can change MOVE_waypoint. It calls DetermineWaypoint when the straight line to the current steer point is blocked, and that rewrites the field. Today the branch is chosen by testing MOVE_waypoint against Vector3.zero before the recheck runs. In the detour branch the heading is read from MOVE_waypoint after the recheck, so a freshly chosen waypoint steers that same tick. In the direct branch the heading always points at the destination, even if the recheck has just found an obstacle and set a waypoint. That waypoint only takes effect on the next tick. The new method has to keep both behaviours. It therefore records whether it is detouring before the recheck and uses that flag to pick the branch. In the detour branch it re-reads MOVE_waypoint afterwards. The recheck call itself collapses to one call, with the steer point chosen by the flag and the destination passed as the second argument. That matches the two original calls.

Passing the destination by value also settles a question about popping. In the target case today, distance_vector is computed from the object's position before PopCurrentMoveNode and AcquireNewMoveNode run. Only the y-zeroing and the AIInput call come after. So the heading sent on the arrival tick belongs to the node that just finished. The new method computes the heading from its parameter before it pops, so the same heading is sent. Update then goes on to curMoveNode.Reconsider() on whichever node is current, as it does now.

Working through an example. A point node targets (10, 0, 0), the player stands at (0, 1, 0) and there is no obstacle, so MOVE_waypoint is zero. Today the direct branch gives a distance vector of (10, -1, 0). With y set to PLAYER_HEIGHT it becomes (10, 0, 0), and the input is (1, 0, 0). The new method takes the non-detour path, builds the same vector and sends (1, 0, 0). Now the player reaches (10.3, 1, 0.2). The flattened destination is (10, 1, 0) and the distance is the square root of 0.09 plus 0.04, about 0.36. That is under 0.5, so the node is popped and the next one acquired on both versions.

A detour example. MOVE_waypoint is (5, 0, 3) and the cooldown crosses 0.25 on this tick. The line to (5, 0.5, 3) is now blocked, and DetermineWaypoint picks a new corner, say (7, 0, -2). Today the detour branch steers at (7, 0, -2) minus the player's position, because it reads the field after the recheck. The new method was flagged as detouring before the recheck and re-reads MOVE_waypoint afterwards, so it steers at (7, 0, -2) as well.

Once both cases call the method, the three locals declared at the top of the motor tick (distance_vector, current_waypoint and destination_vector) are no longer used in Update. They go, and the matching local moves into the method. The MOVE_DIRECTION and MOVE_NULL cases never touched them and stay as they are. The comments about the zero sentinel, the five-tick recheck and the arrival radius move into the method with the code they describe, so they are stated once.

The second duplication is smaller but the same kind. DetermineWaypoint and IsMovementObstructed each build a start point at the player's x and z with y = 0.5. Each then calls Physics.RaycastAll toward its target, over the distance to that target, on parent.defaultLayer. A comment in IsMovementObstructed says the two casts are the same so that the checks agree on what blocks, but nothing enforces it. I'll give them one private method that returns the hits for a given point. Both callers will use it, and the comment will point at that method. DetermineWaypoint's doc comment still correctly describes a cast from the player at y = 0.5. Its hit scanning, corner selection and return value stay as they are, and so does the obstacle-tag loop in IsMovementObstructed.

AcquireNewMoveNode has a smaller repeat of the same pattern: path, then steer at the waypoint or the destination. There the look calls differ by type, though, and the saving would be a handful of lines, so I'm leaving it alone for now. The public surface also stays the same. InsertNewMoveNode, RemoveMoveNodeWithTag, Wander, StopMovement, GetCurrentDirection, QContainsTag, IsMovementObstructed and the MoveNode constructors used by the AI, action and catch code keep their signatures, and the new methods are private.

A test should pin down three things, for both target and point nodes. First, the heading sent on an unobstructed tick. Second, that a node is popped exactly when the flattened distance drops below 0.5, and not at 0.5. Third, that after a recheck moves the waypoint, the detour branch steers at the new waypoint on the same tick, while the direct branch keeps steering at the destination until the next tick. One more case: a target whose object moves vertically should still arrive based on x and z alone, which the flattening in the method preserves.

@@ -124,9 +124,6 @@
 			if ((updateMotorCD += Time.deltaTime) > 0.05f)
 			{
 				updateMotorCD -= 0.05f;
-				Vector3 distance_vector;
-				Vector3 current_waypoint;
-				Vector3 destination_vector;
 				switch (curMoveNode.type)
 				{
 				case MoveNode.MOVE.MOVE_TARGET:
@@ -142,37 +139,7 @@
 						DetermineWaypoint(curMoveNode.MOVE_object.transform.position);
 					}
 
-					// Vector3.zero is the sentinel for "no detour waypoint".
-					if (MOVE_waypoint != Vector3.zero)
-					{
-						// Counted in 0.05 s motor ticks, so the path is rechecked every five ticks
-						// (0.25 s).
-						if ((recheckWaypointCD += 0.05f) > 0.25f)
-						{
-							recheckWaypointCD -= 0.25f;
-							RecheckPathingPoint(MOVE_waypoint, curMoveNode.MOVE_object.transform.position);
-						}
-						distance_vector = MOVE_waypoint - transform.position;
-					}
-					else
-					{
-						if ((recheckWaypointCD += 0.05f) > 0.25f)
-						{
-							recheckWaypointCD -= 0.25f;
-							RecheckPathingPoint(curMoveNode.MOVE_object.transform.position, curMoveNode.MOVE_object.transform.position);
-						}
-						distance_vector = curMoveNode.MOVE_object.transform.position - transform.position;
-						destination_vector = new Vector3(curMoveNode.MOVE_object.transform.position.x, transform.position.y, curMoveNode.MOVE_object.transform.position.z);
-
-						// Arrival means within 0.5 units horizontally.
-						if (Vector3.Distance(destination_vector, transform.position) < 0.5f)
-						{
-							PopCurrentMoveNode();
-							AcquireNewMoveNode();
-						}
-					}
-					distance_vector.y = PLAYER_HEIGHT;
-					charInput.AIInput(distance_vector.normalized);
+					SteerTowards(curMoveNode.MOVE_object.transform.position);
 					break;
 				case MoveNode.MOVE.MOVE_POINT:
 					// At the waypoint, path again. If no obstacle is left, look at the final
@@ -181,33 +148,7 @@
 						parent.aiLook.SetLookPoint(curMoveNode.MOVE_vector3);
 
 
-					if (MOVE_waypoint != Vector3.zero)
-					{
-						if ((recheckWaypointCD += 0.05f) > 0.25f)
-						{
-							recheckWaypointCD -= 0.25f;
-							RecheckPathingPoint(MOVE_waypoint, curMoveNode.MOVE_vector3);
-						}
-						distance_vector = MOVE_waypoint - transform.position;
-					}
-					else
-					{
-						if ((recheckWaypointCD += 0.05f) > 0.25f)
-						{
-							recheckWaypointCD -= 0.25f;
-							RecheckPathingPoint(curMoveNode.MOVE_vector3, curMoveNode.MOVE_vector3);
-						}
-						distance_vector = curMoveNode.MOVE_vector3 - transform.position;
-
-						current_waypoint = new Vector3(curMoveNode.MOVE_vector3.x, transform.position.y, curMoveNode.MOVE_vector3.z);
-						if (Vector3.Distance(current_waypoint, transform.position) < 0.5f)
-						{
-							PopCurrentMoveNode();
-							AcquireNewMoveNode();
-						}
-					}
-					distance_vector.y = PLAYER_HEIGHT;
-					charInput.AIInput(distance_vector.normalized);
+					SteerTowards(curMoveNode.MOVE_vector3);
 					break;
 				case MoveNode.MOVE.MOVE_DIRECTION:
 					charInput.AIInput(curMoveNode.MOVE_vector3);
@@ -430,10 +371,9 @@
 	/// </summary>
 	private bool DetermineWaypoint(Vector3 destination)
 	{
-		Vector3 startpoint = new Vector3 (transform.position.x, 0.5f, transform.position.z);
 		MOVE_waypoint = Vector3.zero;
 
-		RaycastHit[] waypoint_hits = Physics.RaycastAll(startpoint, destination - startpoint, Vector3.Distance(destination, startpoint), (int)parent.defaultLayer);
+		RaycastHit[] waypoint_hits = CastTowards(destination);
 		if (waypoint_hits.Length > 0)
 		{
 			// RaycastAll order is not relied on; the nearest Obstacle is found by scanning all
@@ -510,6 +450,44 @@
 		}
 	}
 
+	// One motor tick toward destination, through the detour waypoint when there is one. Arriving
+	// at the destination itself pops the current node; the heading sent is still the one computed
+	// for that node.
+	private void SteerTowards(Vector3 destination)
+	{
+		// Vector3.zero is the sentinel for "no detour waypoint". The branch is chosen before the
+		// recheck, which may set a new waypoint.
+		bool detouring = MOVE_waypoint != Vector3.zero;
+
+		// Counted in 0.05 s motor ticks, so the path is rechecked every five ticks (0.25 s).
+		if ((recheckWaypointCD += 0.05f) > 0.25f)
+		{
+			recheckWaypointCD -= 0.25f;
+			RecheckPathingPoint(detouring ? MOVE_waypoint : destination, destination);
+		}
+
+		Vector3 distance_vector;
+		if (detouring)
+		{
+			// Read after the recheck, so a moved waypoint steers this tick.
+			distance_vector = MOVE_waypoint - transform.position;
+		}
+		else
+		{
+			distance_vector = destination - transform.position;
+
+			// Arrival means within 0.5 units horizontally.
+			Vector3 flat_destination = new Vector3(destination.x, transform.position.y, destination.z);
+			if (Vector3.Distance(flat_destination, transform.position) < 0.5f)
+			{
+				PopCurrentMoveNode();
+				AcquireNewMoveNode();
+			}
+		}
+		distance_vector.y = PLAYER_HEIGHT;
+		charInput.AIInput(distance_vector.normalized);
+	}
+
 
 	public void Wander()
 	{
@@ -532,12 +510,17 @@
 		return (point1 - relativeTo).sqrMagnitude < (point2 - relativeTo).sqrMagnitude;
 	}
 
+	// The one obstacle ray: from this player at y = 0.5 to the point, on the default layer.
+	// DetermineWaypoint and IsMovementObstructed both use it, so they agree on what blocks.
+	private RaycastHit[] CastTowards(Vector3 point)
+	{
+		Vector3 startpoint = new Vector3 (transform.position.x, 0.5f, transform.position.z);
+		return Physics.RaycastAll(startpoint, point - startpoint, Vector3.Distance(point, startpoint), (int)parent.defaultLayer);
+	}
+
 	public bool IsMovementObstructed(Vector3 point)
 	{
-		Vector3 startpoint = new Vector3 (transform.position.x, 0.5f, transform.position.z);
-
-		// Same ray as DetermineWaypoint, so the two checks agree on what blocks.
-		RaycastHit[] path_hits = Physics.RaycastAll(startpoint, point - startpoint, Vector3.Distance(point, startpoint), (int)parent.defaultLayer);
+		RaycastHit[] path_hits = CastTowards(point);
 		for (int i=0; i < path_hits.Length; i++)
 		{
 			if (path_hits[i].collider.tag == "Obstacle")
